Verification on set can be turned off only for a whole engine or a whole entity group. Let a single data property opt out, so bulk or computed values can be assigned to it while its neighbours stay verified. Properties verify as today by default.

SetValueWithVerification decides whether to verify from three facts: the structural object has a VerifierEngine, that engine is Enabled, and the EntityGroup has VerificationEnabled. None of these belongs to the property being set. Someone who wants one property left unverified has to switch off the engine or the group, and every other property governed by that switch loses its checks too. It matters because a failed VerifyBefore returns silently, so an unwanted check on one property quietly drops the assignment.

The property object is the natural home for the choice, since it is what the setter already runs on. I add a public settable boolean, SkipVerification, next to the interceptors and test it first in the existing condition. I phrase it negatively so that its default of false means "verify as before" and no construction code has to change. Another constructor parameter would lengthen a signature that model code probably calls in many places, and a flag on the set call would not help callers such as PocoEntityAspect, which simply call property.SetValue(Entity, value).

Take an enabled engine, a group with VerificationEnabled true, and a value that VerifyBefore rejects. Today the condition is true, VerifyBefore returns false and the old value stays. With SkipVerification left false the outcome is identical. With it set to true the condition is false, VerifyBefore is never called, and the set follows the same path it takes today when the engine is disabled. If the engine is null, the result is the same whatever the flag says.

The setting belongs to the property object, not to an entity, so it applies to every instance set through that property; the doc comment has to say so, and it is best chosen while the model is being configured. The comment above the condition lists the requirements for verification, so it needs the new one as well. Tests should pin down that a rejected value is still refused by default, that it is accepted once the property opts out, and that a second property on the same entity keeps being verified.

@@ -70,6 +70,18 @@
         SetterInterceptor { get; private set; }
 
     /// <summary>
+    /// Gets or sets whether values assigned to this property are stored without being verified.
+    /// False by default.
+    /// </summary>
+    /// <remarks>
+    /// The setting belongs to the property, not to an entity, so it applies to every instance whose
+    /// value is set through this property. Choose it while the model is being configured.
+    /// When false, the verifier engine and the entity group still decide whether verification runs.
+    /// Setter interceptors are not affected.
+    /// </remarks>
+    public bool SkipVerification { get; set; }
+
+    /// <summary>
     /// Gets the value of the property from the instance provided.
     /// </summary>
     /// <param name="instance">The instance of <see cref="EntityAspect"/> from which the value is needed.</param>
@@ -138,10 +150,10 @@
     
     private void SetValueWithVerification(TInstance instance, TValue newValue) {
       IStructuralObject structObj = ToStructuralObject(instance);
-      // Verification runs only when an engine exists, the engine is enabled and the entity group
-      // allows verification.
-      if (structObj.VerifierEngine != null && structObj.VerifierEngine.Enabled && 
-          structObj.EntityGroup.VerificationEnabled) {
+      // Verification runs only when this property has not opted out, an engine exists, the engine
+      // is enabled and the entity group allows verification.
+      if (!SkipVerification && structObj.VerifierEngine != null &&
+          structObj.VerifierEngine.Enabled && structObj.EntityGroup.VerificationEnabled) {
         // A failed pre-verification silently abandons the set, leaving the old value and raising
         // no notification.
         if (!VerifyBefore(structObj, newValue)) return;
